The conversion of SAP card receipts repeats itself. The rule for when SAP has sent an empty date is spelled out in full for each of four dates, and two of those dates pass through a placeholder value before ending up as null. Three fields that every receipt receives are also copied separately on each path. Anyone adjusting one copy can easily miss another, and the dates that deliberately behave differently are hard to spot. State the shared rules once, and keep every converted receipt exactly as it is today, including the due-date and cancellation-date special cases.

The conversion takes a SAP receipt and fills a `ComprovanteDeCartao`, and most of its bulk is date handling. A SAP date counts as empty when it equals `DateTime.MinValue` or 30 December 1899. That pair of comparisons is written out for the recognition date, the sales-summary date, the due date and the cancellation date, each time with its own `new DateTime(1899, 12, 30)` and its own layout. The rule is the same in all four; only what happens to an empty date differs, and that difference is buried under the repetition.

Two of the dates take a detour as well. For the recognition and sales-summary dates, an empty value first becomes `DateTime.MinValue` in a local variable, and a few lines later a second conditional turns `DateTime.MinValue` into null. The net effect is simply that empty becomes null and anything else passes through. Since the placeholder has no other purpose for these two, I can express them in one step.

The third repetition is in the field copies. A receipt with `Reconhecido` equal to zero and the action `ReconhecerPagamento` takes `MovimentoPagamentoId`, `ConciliadoManual`, `Comprovante` and `Parcela` and returns early. Every other receipt gets those last three further down, from the same source properties. So the three are unconditional, and the early path really adds only the payment movement. Copying them ahead of the condition says that directly and leaves the branch with the one thing that is particular to it.

I want a small predicate for the empty-date rule and, on top of it, a conversion that yields null for an empty date. The obvious shortcut is to push all four dates through the null conversion, but that would change results. The due date falls back to the cancellation date, and an empty cancellation date is stored as `DateTime.MinValue` rather than null, as the comment in the cancellation case already says. Those two therefore use the predicate alone and keep their own outcome beside it.

The due date needs the most care. When it is empty, the code takes `DataDoCancelamento` exactly as SAP sent it, and afterwards only `DateTime.MinValue` becomes null. If the due date is `DateTime.MinValue` and the cancellation date is 30 December 1899, the receipt ends up with a due date of 30 December 1899, and the same happens with the new form. That may well be undesirable, but correcting it would alter stored receipts, so it deserves a decision of its own. I keep the fallback raw and say so in the comment, so nobody assumes the null conversion applies there.

Null input is the other subtle point. The declarations here do not settle whether the SAP properties are `DateTime` or `DateTime?`, so the helpers take `DateTime?`, which accepts both. Comparing a null with either marker gives false today, so a null is not treated as empty: it passes through as null for recognition and sales summary, and it does not trigger the due-date fallback. The predicate uses the same lifted comparisons and keeps that behaviour. Writing the due date with `??` after a null conversion would lose this distinction, which is another reason not to do it.

Take a recognized receipt with a recognition date of 30 December 1899 and a sales-summary date of 10 May 2023. Today the first becomes `DateTime.MinValue` and then null, while the second stays 10 May 2023 through both steps. With the shared conversion the first becomes null directly and the second is returned as it came. If that receipt is a cancellation whose date is 30 December 1899, `DataCancelamento` is `DateTime.MinValue` before and after.

For the early path, take an unrecognized payment receipt with `Parcela` 2 and `MovimentoPagamentoId` 15. Both forms leave the target with installment 2 and payment movement 15, and return before touching dates or bank data. The only difference is that the three common fields are set before `MovimentoPagamentoId` instead of after it. That is harmless as long as these are plain properties, which they probably are, though it is worth a quick check.

The cancellation date can be worked out where it is assigned, because no other action uses the adjusted value. Callers are unaffected: the method keeps its signature, still changes matched receipts in place and still returns them. That in-place behaviour matters, since one caller uses the conversion without taking its result.

Tests should pin each date with both empty markers and with a real value, expecting null for recognition and sales summary but `DateTime.MinValue` for cancellation. They should also cover the due-date fallback with a real cancellation date, with `DateTime.MinValue` and with 30 December 1899, because that last case is the one a later tidy-up would most easily break. One more case should convert an unrecognized payment onto an existing receipt and check that its dates and bank data survive while the three common fields are refreshed.

@@ -203,6 +203,19 @@
         }
 
         /// <summary>
+        /// Tells whether a SAP date carries one of the two markers for "no date". A null carries
+        /// neither marker, so the result for it is false.
+        /// </summary>
+        private static bool EhDataVaziaDoSap(DateTime? data) =>
+            data == DateTime.MinValue || data == DataZeroDoSap;
+
+        /// <summary>
+        /// Turns an empty SAP date into null and returns any other value unchanged.
+        /// </summary>
+        private static DateTime? ObterDataDoSapOuNulo(DateTime? data) =>
+            EhDataVaziaDoSap(data) ? null : data;
+
+        /// <summary>
         /// Maps each SAP receipt to the existing receipt with the same `ComprovanteId`, or to a new
         /// one. Matched receipts are changed in place, so the returned list shares objects with
         /// `comprovantesDeCartao`.
@@ -211,41 +224,30 @@
             ,List<ComprovanteDeCartao> comprovantesDeCartao) {
             var comprovanteDeCartaos = comprovantesDeCartaoSap.Select(comprovanteDeCartaoSap => {
                 var comprovanteDeCartao = comprovantesDeCartao.FirstOrDefault(x => x.ComprovanteId == comprovanteDeCartaoSap.Id) ?? new ComprovanteDeCartao();
-                // An unrecognized receipt whose action is payment recognition only takes the
-                // payment movement, manual-conciliation flag, receipt and installment. Its dates,
-                // bank data and recognition state are left untouched.
+                // Every receipt takes these three fields, whatever its action.
+                comprovanteDeCartao.ConciliadoManual = comprovanteDeCartaoSap.ConciliadoManual;
+                comprovanteDeCartao.Comprovante = comprovanteDeCartaoSap.Comprovante;
+                comprovanteDeCartao.Parcela = comprovanteDeCartaoSap.Parcela;
+
+                // Beyond them, an unrecognized receipt whose action is payment recognition only
+                // takes the payment movement. Its dates, bank data and recognition state are left
+                // untouched.
                 if (comprovanteDeCartaoSap.Reconhecido == false.To<int>() && comprovanteDeCartaoSap.TipoDeAcaoEnum == TipoAcaoDeComprovanteDeCartaoEnum.ReconhecerPagamento) {
                     comprovanteDeCartao.MovimentoPagamentoId = comprovanteDeCartaoSap.MovimentoPagamentoId;
-                    comprovanteDeCartao.ConciliadoManual = comprovanteDeCartaoSap.ConciliadoManual;
-                    comprovanteDeCartao.Comprovante = comprovanteDeCartaoSap.Comprovante;
-                    comprovanteDeCartao.Parcela = comprovanteDeCartaoSap.Parcela;
                     return comprovanteDeCartao;
                 }
 
-                DateTime? reconhecimentoDate = comprovanteDeCartaoSap.DataDoReconhecimento == DateTime.MinValue || comprovanteDeCartaoSap.DataDoReconhecimento == new DateTime(1899, 12, 30) ? DateTime.MinValue : comprovanteDeCartaoSap.DataDoReconhecimento;
-                DateTime? resumoDeVendaDate =
-                    comprovanteDeCartaoSap.DataDoResumoDeVenda == DateTime.MinValue ||
-                    comprovanteDeCartaoSap.DataDoResumoDeVenda == new DateTime (1899, 12, 30) ?
-                        DateTime.MinValue : comprovanteDeCartaoSap.DataDoResumoDeVenda;
-                // An empty due date takes the cancellation date instead.
-                DateTime? vencimentoDate =
-                    comprovanteDeCartaoSap.DataDeVencimento == DateTime.MinValue ||
-                    comprovanteDeCartaoSap.DataDeVencimento == new DateTime(1899, 12, 30) ? comprovanteDeCartaoSap.DataDoCancelamento:
-                        comprovanteDeCartaoSap.DataDeVencimento;
-                DateTime? cancelamentoDate =
-                    comprovanteDeCartaoSap.DataDoCancelamento == DateTime.MinValue ||
-                    comprovanteDeCartaoSap.DataDoCancelamento == new DateTime(1899, 12, 30) ? 
-                        DateTime.MinValue : comprovanteDeCartaoSap.DataDoCancelamento;
+                // An empty due date takes the cancellation date instead, exactly as SAP sent it.
+                // Only `DateTime.MinValue` is turned into null below.
+                DateTime? vencimentoDate = EhDataVaziaDoSap(comprovanteDeCartaoSap.DataDeVencimento) ?
+                    comprovanteDeCartaoSap.DataDoCancelamento : comprovanteDeCartaoSap.DataDeVencimento;
 
                 comprovanteDeCartao.ComprovanteId = comprovanteDeCartaoSap.Id;
                 comprovanteDeCartao.DataDeVencimento = vencimentoDate == DateTime.MinValue ? null : vencimentoDate;
                 comprovanteDeCartao.NumeroDoDocNsu = comprovanteDeCartaoSap.NumeroDoDocNsu;
                 comprovanteDeCartao.NumeroDoResumoDeVenda = comprovanteDeCartaoSap.NumeroDoResumoDeVenda;
-                comprovanteDeCartao.DataDoResumoDeVenda = resumoDeVendaDate == DateTime.MinValue ? null : resumoDeVendaDate;
-                comprovanteDeCartao.DataReconhecimento = reconhecimentoDate == DateTime.MinValue ? null : reconhecimentoDate;
-                comprovanteDeCartao.ConciliadoManual = comprovanteDeCartaoSap.ConciliadoManual;
-                comprovanteDeCartao.Comprovante = comprovanteDeCartaoSap.Comprovante;
-                comprovanteDeCartao.Parcela = comprovanteDeCartaoSap.Parcela;
+                comprovanteDeCartao.DataDoResumoDeVenda = ObterDataDoSapOuNulo(comprovanteDeCartaoSap.DataDoResumoDeVenda);
+                comprovanteDeCartao.DataReconhecimento = ObterDataDoSapOuNulo(comprovanteDeCartaoSap.DataDoReconhecimento);
                 comprovanteDeCartao.Reconhecido = comprovanteDeCartaoSap.Reconhecido;
                 comprovanteDeCartao.Banco = comprovanteDeCartaoSap.Banco;
                 comprovanteDeCartao.Agencia = comprovanteDeCartaoSap.Agencia;
@@ -269,7 +271,8 @@
                         comprovanteDeCartao.MovimentoPagamentoId = comprovanteDeCartaoSap.MovimentoPagamentoId;
                         // This is not turned into null, so an empty cancellation date is stored as
                         // `DateTime.MinValue`.
-                        comprovanteDeCartao.DataCancelamento = cancelamentoDate;
+                        comprovanteDeCartao.DataCancelamento = EhDataVaziaDoSap(comprovanteDeCartaoSap.DataDoCancelamento) ?
+                            DateTime.MinValue : comprovanteDeCartaoSap.DataDoCancelamento;
                         comprovanteDeCartao.MotivoCancelamento = comprovanteDeCartaoSap.MotivoDoCancelamento;
                         comprovanteDeCartao.OrigemCancelamento = comprovanteDeCartaoSap.OrigemDoCancelamento;
                         comprovanteDeCartao.NumeroDoProcessoDeChargeBack = comprovanteDeCartaoSap.NumeroDoProcessoDeChargeBack;
@@ -283,5 +286,8 @@
         }
 
         private static readonly string Asterisco = "*";
+
+        // Besides `DateTime.MinValue`, this date also marks a SAP date that has no value.
+        private static readonly DateTime DataZeroDoSap = new DateTime(1899, 12, 30);
     }
 }
